The wheel tutorial gives no clue about why it did or did not run. A request to start it while the component is disabled or its object is inactive vanishes without trace. A wheel that already sits near its destination ends the tutorial from any state, equally silently. Whoever sets up a scene needs to see, in the console, each state change, each request refused for that reason, and the wheel angle that ended the tutorial. This should be opt-in per component in the inspector and silent by default, with the tutorial itself behaving as today.

ChangeState has two early returns before it stores anything. The first drops a repeat of the current state unless force is set, and the second drops any request while isActiveAndEnabled is false. Neither says so. The three parameterless methods, ChangeStateNone, ChangeStateStart and ChangeStateFinished, each carry their own copy of the second check, so a refused call through them never even reaches ChangeState. These methods look meant for wiring from events in the inspector, which is where a silent refusal is hardest to track down.

Update is the other blind spot. It compares wheel._rotation with destinationAngle before it looks at the state, so a match requests FINISHED even when the state is still NONE. That may be intended, and I leave it alone. But a tutorial that ends before anyone sees it then looks exactly like one that never started, and nothing records which angle was responsible.

I want the reporting in ChangeState, because every request can pass through it. For that I drop the duplicated checks from the three wrappers and let ChangeState refuse. The outcome for an inactive component is the same: either the repeat check returns or the active check does, and no state is stored. The alternative, a message in each wrapper, would need three copies of the same text and would still miss direct calls to ChangeState unless a fourth were added.

The output sits behind a serialized boolean that starts as false. A scene saved before the field exists has no value for it and so stays quiet, and so does a component created from code: one of the tests adds this component with AddComponent, and it should see no new console output. Warnings that are always on would be simpler, but a refused request can be perfectly normal, for example when a trigger fires again after the tutorial is over, so I do not want to present it as a fault. Each message carries the object's name and passes the component as context, which matters once a scene holds several wheels.

Take a component in NONE with its enabled box unticked on an active object, and call ChangeStateStart. Today the wrapper's own check returns and the console stays empty. With the setting on, the message body becomes "ignored request for START, state stays NONE (enabled: False, active in hierarchy: True)". I print both values rather than a single word, because an unticked component and an inactive parent need different fixes.

Now take an enabled component in NONE with the wheel at 85, a destination of 90 and a deviation of 10. Assuming isMatchingAngle does what its name says, Update requests FINISHED today without a word. With the setting on, there are two entries, "wheel at 85 is within 10 of 90" followed by "NONE -> FINISHED". A finish requested through ChangeStateFinished gives only the second, so the two causes can be told apart.

Repeats need care. If a component already in FINISHED is enabled again while the wheel still matches, Update asks for FINISHED on every frame and the first check discards it each time. Reporting that would flood the console, so ignored repeats stay unreported, and Update mentions the angle only while the state is not yet FINISHED. A forced repeat is different: it does run the side effects again, so it is reported as "re-applying" instead of as a transition from a state to itself.

A test should pin down that nothing is written with the setting off, that a refused ChangeStateStart on a disabled component leaves the state alone and gives one entry with it on, and that a matching wheel in FINISHED adds nothing over several frames. The summary on ChangeState also has to change, since it promises that nothing at all happens while the component is inactive, and a refusal can now leave a message.

@@ -46,6 +46,13 @@
 
 	public bool direction = true;
 
+	/// <summary>
+	/// When ticked, state changes, refused requests and the wheel angle that ends the tutorial are
+	/// written to the console.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
+
 	protected PuzzleState state = PuzzleState.NONE;
 
 	private bool movingFinger = false;
@@ -64,16 +71,26 @@
 		cursor.Hide(0.1f);
 	}
 	/// <summary>
-	/// Ignores a repeat of the current state unless forced, and does nothing while the component is
-	/// inactive or disabled; the new state is stored before its side effects run.
+	/// Ignores a repeat of the current state unless forced, and only reports the refusal while the
+	/// component is inactive or disabled; the new state is stored before its side effects run.
 	/// </summary>
 	public void ChangeState(PuzzleState state, bool force = false)
 	{
+		// Ignored repeats are not reported: Update can ask for FINISHED on every frame.
 		if(!force && this.state == state)
 			return;
 
 		if(!isActiveAndEnabled)
-			return;
+		{
+			LogDiagnostic("ignored request for " + state + ", state stays " + this.state
+				+ " (enabled: " + enabled + ", active in hierarchy: " + gameObject.activeInHierarchy + ")");
+			return;
+		}
+
+		if(this.state == state)
+			LogDiagnostic("re-applying " + state);
+		else
+			LogDiagnostic(this.state + " -> " + state);
 
 		this.state = state;
 
@@ -113,24 +130,24 @@
 
 	public void ChangeStateNone()
 	{
-		if(!isActiveAndEnabled)
-			return;
-
 		ChangeState(PuzzleState.NONE);
 	}
 	public void ChangeStateStart()
 	{
-		if(!isActiveAndEnabled)
-			return;
-		
 		ChangeState(PuzzleState.START);
 	}
 	public void ChangeStateFinished()
 	{
-		if(!isActiveAndEnabled)
-			return;
-		
 		ChangeState(PuzzleState.FINISHED);
+	}
+
+	/// <summary>
+	/// Writes to the console only when logDiagnostics is ticked; the entry links to this component.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+			Debug.Log("WheelTutorialTrigger on " + name + ": " + message, this);
 	}
 
 	/// <summary>
@@ -163,6 +180,10 @@
 	{
 		if(isMatchingAngle(wheel._rotation, destinationAngle, deviationAngle) == true)
 		{
+			// Once finished, a match changes nothing and would be reported on every frame.
+			if(state != PuzzleState.FINISHED)
+				LogDiagnostic("wheel at " + wheel._rotation + " is within " + deviationAngle + " of " + destinationAngle);
+
 			ChangeState(PuzzleState.FINISHED);
 		}
 		else if(state == PuzzleState.START)
